Bootloader detection for serial ports only recognises one hard-coded USB vendor/product ID pair. A board that enumerates with a different PnP device ID is never treated as a bootloader device, and callers cannot tell the discovery code about it without changing the library. I want applications to be able to register extra device ID fragments at runtime and to read back the IDs in use. The existing ID must stay the default so current behaviour is unchanged. Empty IDs should be rejected, and registering an ID twice should have no effect.

Today `IsAvailableBootloaderDevice` takes a port name and escapes backslashes and double quotes so it fits inside a WQL string. It then runs a `Win32_PnPEntity` query whose filter is fixed to `PNPDeviceID like "%VID_1FC9&PID_8001%"`, combined with a caption match on `(portName)`. `RaisePortsChanged` uses this check when the raw port list has not changed. Only ports that pass it are compared against `SerialCache` and stored in it. So the whole "bootloader device" idea rests on one literal embedded in the query text. Any hardware with a different VID/PID is invisible to that branch, and nothing in the class lets a caller change that.

The smallest fix that keeps the file's shape is to move that literal into a static list, seeded with the current value. I will add two public static methods. One appends a device ID fragment and the other returns a copy of the list. The query is then built from the list: every entry becomes a `PNPDeviceID like "%…%"` clause, the clauses are joined with `or`, and the group is wrapped in parentheses. The parentheses matter because the group is followed by `and Caption like …`. Without them, operator precedence would attach the caption condition only to the last ID.

I considered a settable public property holding the pattern, or a constructor-style configuration. The class is entirely static and its static constructor starts the watcher at once, so an add/read pair is more natural. It also cannot accidentally drop the default entry. A property holding a mutable array would let callers change the list outside the lock, so I return a copy from the getter instead.

Concurrency needs care. `SyncRoot` already serialises cache work across WMI callbacks. I reuse it for the ID list: the add method and the getter lock it, and the query builder locks it while it joins the clauses. `IsAvailableBootloaderDevice` is called from inside `RaisePortsChanged`, which already holds `SyncRoot`. `lock` is reentrant on the same thread, so taking it again there is safe. The same holds for a `PortsChanged` handler that registers an ID, because handlers run while the lock is held. A caller on another thread simply waits until the current event has been processed. The summary comment on `SyncRoot` needs to mention the ID list too.

Each registered ID goes into a double-quoted WQL literal, so it gets the same escaping as the port name. PnP IDs often contain backslashes, such as `USB\VID_…`, and unescaped they would break the query. I will not escape `_`. The existing literal already lets it act as a single-character wildcard, and changing that would change which devices match today. Empty or whitespace-only IDs are rejected with an `ArgumentException`. Such an ID would produce `like "%%"`, which matches every PnP entity and would turn the filter into a caption-only check. Duplicates are detected ignoring case, because Windows device IDs are not case-sensitive.

Take port `COM4` on a device whose PnP ID contains `VID_1234&PID_5678`. Currently the query is `… WHERE PNPDeviceID like "%VID_1FC9&PID_8001%" and Caption like "%(COM4)%"`. It returns nothing, so `COM4` is not a candidate. After `AddBootloaderDeviceId("VID_1234&PID_5678")`, the filter reads `WHERE (PNPDeviceID like "%VID_1FC9&PID_8001%" or PNPDeviceID like "%VID_1234&PID_5678%") and Caption like "%(COM4)%"`. The device matches and `COM4` is collected. With no IDs registered, the filter is `(PNPDeviceID like "%VID_1FC9&PID_8001%")`, which selects the same entities as before.

Two comments have to follow the change. The one above the escaping in `IsAvailableBootloaderDevice` should say the IDs are escaped as well. The comment in `RaisePortsChanged` about "the device-ID pattern" should refer to any of the registered patterns. `GetAvailableSerialPorts`, the only method external code calls today, is untouched, so its result is unchanged.

A test should pin down the following. `GetBootloaderDeviceIds` initially returns exactly the one default entry. Adding `"vid_1fc9&pid_8001"` leaves the count at one. Adding a new ID appends it after the default. Null, empty and whitespace arguments throw `ArgumentException`. Mutating the returned array does not affect later reads. The query itself is harder to test without WMI, but a test on a machine with a matching device could confirm that a port is found only after its ID is registered.

@@ -16,9 +16,14 @@
 	public class DiscoveryUartV2
 	{
 		/// <summary>
-		/// Makes cache reads and replacement happen one at a time across WMI callbacks.
+		/// Makes cache reads and replacement, and changes to the bootloader device ID list,
+		/// happen one at a time across WMI callbacks and callers.
 		/// </summary>
 		private static readonly object SyncRoot = new object();
+		/// <summary>
+		/// PnP device ID fragments that mark a serial port as a bootloader device.
+		/// </summary>
+		private static readonly List<string> BootloaderDeviceIds = new List<string> { "VID_1FC9&PID_8001" };
 		private static string[] SerialCache;
 		private static ManagementEventWatcher Watcher;
 		public static event EventHandler<PortsChangedArgs> PortsChanged;
@@ -44,13 +49,45 @@
 			Watcher?.Stop();
 		}
 
+		/// <summary>
+		/// Registers another PnP device ID fragment (for example "VID_xxxx&PID_yyyy") that
+		/// identifies a bootloader device. Duplicates are ignored, ignoring case.
+		/// </summary>
+		public static void AddBootloaderDeviceId(string deviceId)
+		{
+			if (string.IsNullOrWhiteSpace(deviceId))
+				throw new ArgumentException("Device ID must not be empty.", nameof(deviceId));
+
+			lock (SyncRoot)
+			{
+				if (!BootloaderDeviceIds.Contains(deviceId, StringComparer.OrdinalIgnoreCase))
+					BootloaderDeviceIds.Add(deviceId);
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the PnP device ID fragments currently treated as bootloader devices.
+		/// </summary>
+		public static string[] GetBootloaderDeviceIds()
+		{
+			lock (SyncRoot)
+			{
+				return BootloaderDeviceIds.ToArray();
+			}
+		}
+
 		private static bool IsAvailableBootloaderDevice(object o)
 		{
-			// Escapes backslashes and quotes so the name fits inside the double-quoted WQL LIKE
-			// literal.
+			// Escapes backslashes and quotes so the name and the device IDs fit inside the
+			// double-quoted WQL LIKE literals.
 			var portName = Convert.ToString(o).Replace("\\", "\\\\").Replace("\"", "\\\"");
-			var searcher = new ManagementObjectSearcher(@"root\CIMV2", "SELECT * FROM Win32_PnPEntity WHERE PNPDeviceID like \"%VID_1FC9&PID_8001%\" and Caption like \"%(" + portName + ")%\"");
-			// True if any PnP entity matches both the ID pattern and this port's caption.
+			string idFilter;
+			lock (SyncRoot)
+			{
+				idFilter = string.Join(" or ", BootloaderDeviceIds.Select(id => "PNPDeviceID like \"%" + id.Replace("\\", "\\\\").Replace("\"", "\\\"") + "%\""));
+			}
+			var searcher = new ManagementObjectSearcher(@"root\CIMV2", "SELECT * FROM Win32_PnPEntity WHERE (" + idFilter + ") and Caption like \"%(" + portName + ")%\"");
+			// True if any PnP entity matches one of the ID patterns and this port's caption.
 			return searcher.Get().Count > 0;
 		}
 
@@ -65,8 +102,8 @@
 				if (trigger != default(EventType))
 					return;
 
-				// With an unchanged list, only ports matching the device-ID pattern are compared
-				// and cached.
+				// With an unchanged list, only ports matching one of the registered device-ID
+				// patterns are compared and cached.
 				if (SerialCache.SequenceEqual(currentPorts))
 				{
 					var arrivedPortsCandidates = new List<string>();
